The tab node's rules are hard to read and easy to break. The child node types it accepts are spelled out inside nested conditions, so the rule about where the tab sits is buried among long runs of types. The two property names are repeated as bare text in the accessors and in the resolver methods, where a typo would only show at run time. The no-commands check is also written twice. We want each list, name and check stated once, with the placement rule readable at a glance. Accepted types, their order, commands, defaults and errors must stay exactly as they are.

The child type method does two jobs at once. It decides, from the node's ancestors, which kinds of children are allowed, and it also enumerates every one of those kinds. The decision amounts to three conditions, but they are spread across a body made mostly of yield statements, so I have to scroll through type names to see which branch I am in. That is the main awkwardness, and it grows each time a node type is introduced.

The rule itself is simple once extracted. Under a FiltersNode ancestor, the tab takes four field-level types. Otherwise it takes five attribute-level types if an AttributesNode ancestor exists, then the fourteen section and content types, then SDTVariableNode if CommonHelpers.IsInsideSDT says so. In every case the four layout containers close the sequence. I want the code to read like that paragraph.

So I separate the data from the decision. Five private arrays hold the groups, each with a short comment on when it applies, and a small private iterator yields the groups that fit the node's position. The overridden method then only flattens those groups into single types. Adding a node type becomes one entry in the right array, and changing a placement rule touches only the iterator.

I considered returning concatenated sequences, or filling a list and returning it. Either is shorter, but both would move the ancestor checks from the moment of enumeration to the moment of the call. Today the method is an iterator, so nothing is checked until somebody asks for the first type, and the SDT check runs only after the section types have been consumed. Callers probably enumerate at once, but I see no reason to rely on that. Two nested loops over an iterator keep the timing as it is.

One oddity deserves care. Inside an attributes section TextBlockNode is yielded twice: once among the attribute-level types and once among the section types. It looks like a slip, and merging the lists tempts me to drop one. But whether the repeat matters depends on how the base class consumes the sequence, which would have to be checked, and this work is not meant to change results. I leave it in both arrays and say so in a comment, so that the next reader does not take it for an accident of the restructuring.

Take a tab under a FiltersNode. The present lines yield VariableNode, ActionNode, ComboNode, TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode: eight types. With the new lines the iterator gives the filter group and then the container group, and flattening them gives the same eight in the same order. An AttributesNode further up makes no difference in either form, because the filters check comes first and the attributes check sits in its else branch.

Now take a tab under an AttributesNode, with no filters ancestor and outside any SDT. Today it yields five attribute-level types, fourteen section types and four containers, which is twenty-three entries with TextBlockNode counted twice. The new form yields groups of five, fourteen and four, again twenty-three. If the same tab is inside an SDT, SDTVariableNode slots in just before GroupNode and the count is twenty-four, both before and after. A tab with none of these ancestors gets eighteen either way.

The arrays are static because their contents never depend on the instance. Only the placement does, and that stays in an instance method. Sharing arrays carries a risk when they escape, since a caller could overwrite an element. Here they do not: the group iterator is private and the protected method hands out individual Type values, never an array.

The second repetition is the property names. "Description" appears in the getter, the setter and a case label of GetDefaultValue, and "ResponsiveSizes" appears in its getter, its setter, the visibility check and another case label. If one of these drifted, the compiler would say nothing. A mismatched setter would store under a name the getter never reads, and a mismatched case label would send a valid property to the default branch. Two private string constants replace all of these uses, and constants remain legal as case labels, so the switch keeps its shape.

I could derive the names from the members with nameof instead. I prefer explicit constants because these strings are property bag keys and probably end up in saved designer data. With nameof, renaming the C# property would silently rename the key as well. A constant with a literal value keeps the two apart. The values are the same strings as now, so GetPropertyValue and SetPropertyValue receive exactly what they receive today. The class's NodeDefinition attribute names the caption property with a literal of its own. I leave it alone and note next to the constants that it has to be kept in step.

For GetDefaultValue, asking for "Description" still assigns the InternalName value and returns true, and asking for "ResponsiveSizes" still goes to the helper call. A name such as "Title" matches neither constant, just as it matches neither literal, and so still reaches the default branch. In IsVisibleProperty, "ResponsiveSizes" still enters the branch that compares the root form's generator with AbstractWebForm, and any other name still passes it by.

The last repetition is in GetCommands, where two consecutive conditions with identical bodies end the sequence. The comment above them already states them as one rule: inside attributes or filters sections there are no commands. I join them with a short-circuiting or, keeping the attributes test first. A tab under an AttributesNode still stops without looking for a FiltersNode, a tab under only a FiltersNode stops after both tests, and any other tab goes on to the commands. I do not pull this check into a helper shared with the child type rule, because that rule treats the two sections differently and needs them apart.

Nothing outside the class needs to change. The tabs node reads Description for its tab page captions and calls GetControlNameFromId and the two form methods; none of those signatures move, and the description it reads comes from the same key as before. All the new members are private, so no subclass or caller can come to depend on them.

If I were to pin this with tests, I would compare the full ordered sequence of accepted types for the five placements: under filters, under attributes, under attributes within an SDT, within an SDT alone, and with none of these. Comparing sequences rather than sets matters, since a set would hide both a reordering and the doubled TextBlockNode. I would add a round trip through each property, a default lookup and a visibility lookup with an unknown name to confirm that both still throw, and a check that the command sequence is empty under either section and non-empty elsewhere.

@@ -46,6 +46,67 @@
 	[ControlDef("TabControl", ControlType_Enum.Layout, ControlVisibilityType_Enum.NotUsed, "{InternalName}_TabControl")]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Property names and child types
+
+		// Names under which the properties are stored and resolved. The NodeDefinition attribute
+		// of this class names the caption property with a literal of its own, so keep both in step.
+		private const string DescriptionPropertyName = "Description";
+		private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
+		// Field-level types accepted inside a filters section.
+		private static readonly Type[] FilterFieldTypes =
+		{
+			typeof(VariableNode),
+			typeof(ActionNode),
+			typeof(ComboNode),
+			typeof(TextBlockNode)
+		};
+
+		// Attribute-level types accepted inside an attributes section, ahead of SectionTypes.
+		// TextBlockNode is in both lists, so it is offered twice there.
+		private static readonly Type[] AttributeFieldTypes =
+		{
+			typeof(VariableNode),
+			typeof(AttributeNode),
+			typeof(ActionNode),
+			typeof(ComboNode),
+			typeof(TextBlockNode)
+		};
+
+		// Section and content types accepted everywhere except inside a filters section.
+		private static readonly Type[] SectionTypes =
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		// Types that also need the tab to be somewhere inside an SDT.
+		private static readonly Type[] SDTFieldTypes = { typeof(SDTVariableNode) };
+
+		// Layout containers offered in every context, so tabs can nest groups, columns and
+		// further tabs.
+		private static readonly Type[] LayoutContainerTypes =
+		{
+			typeof(GroupNode),
+			typeof(ColumnsNode),
+			typeof(TabsNode),
+			typeof(LineSeparatorNode)
+		};
+
+		#endregion
+
 		#region Properties
 
 		[NodePropertyDefinition]
@@ -53,8 +114,8 @@
 		[Description("Title")]
 		public string Description
 		{
-			get	{ return GetPropertyValue<string>("Description"); }
-			set	{ SetPropertyValue("Description", value); }
+			get	{ return GetPropertyValue<string>(DescriptionPropertyName); }
+			set	{ SetPropertyValue(DescriptionPropertyName, value); }
 		}
 
 		/// <summary>
@@ -66,8 +127,8 @@
 		[NodePropertyDefinition]
 		public ResponsiveSizes ResponsiveSizes
 		{
-			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-			set { SetPropertyValue("ResponsiveSizes", value); }
+			get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName); }
+			set { SetPropertyValue(ResponsiveSizesPropertyName, value); }
 		}
 
 		#endregion
@@ -78,7 +139,7 @@
 			// ResponsiveSizes is the only property with a visibility rule here, and any other name
 			// throws, so a new property that gets a visibility resolver also needs a case in this
 			// method.
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName == ResponsiveSizesPropertyName)
 			{
 				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
 			}
@@ -95,10 +156,10 @@
 			// returned a non-null value. Any other property name throws.
 			switch (propertyName)
 			{
-				case "Description":
+				case DescriptionPropertyName:
 					value = properties.GetPropertyValue<string>("InternalName");
 					return true;
-				case "ResponsiveSizes":
+				case ResponsiveSizesPropertyName:
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				default:
@@ -144,64 +205,45 @@
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Inside a filters section only these four field-level types are added, plus the four
-			// containers at the end.
+			foreach (Type[] childTypes in GetChildTypeGroups())
+			{
+				foreach (Type childType in childTypes)
+				{
+					yield return childType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the groups of child types that fit the place of this tab, in the order in which
+		/// they are offered.
+		/// </summary>
+		private IEnumerable<Type[]> GetChildTypeGroups()
+		{
 			if (IsInsideParentType<FiltersNode>())
 			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
+				yield return FilterFieldTypes;
 			}
 			else
 			{
-				// Inside an attributes section, attribute-level types come first, followed by the
-				// full list of section and content types below.
 				if (IsInsideParentType<AttributesNode>())
 				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
+					yield return AttributeFieldTypes;
 				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
-				// SDT variables can only be added when this tab is somewhere inside an SDT.
+				yield return SectionTypes;
 				if (CommonHelpers.IsInsideSDT(this))
 				{
-					yield return typeof(SDTVariableNode);
+					yield return SDTFieldTypes;
 				}
 			}
-			// These four layout containers are offered in every context, so tabs can nest groups,
-			// columns and further tabs.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			yield return LayoutContainerTypes;
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
 			// Inside attributes or filters sections the tab offers no commands, and elsewhere it
 			// offers the eight add-commands below.
-			if (IsInsideParentType<AttributesNode>())
-			{
-				yield break;
-			}
-			if (IsInsideParentType<FiltersNode>())
+			if (IsInsideParentType<AttributesNode>() || IsInsideParentType<FiltersNode>())
 			{
 				yield break;
 			}
